Feed posts always go out with whatever audience Facebook picks for the app. Callers cannot keep a post to the user alone, limit it to friends, or name the people and friend lists who may or may not see it. Games that share progress automatically need this: a player may accept posting but want it private. I'd like the feed poster to accept an optional audience, including a custom one built from allowed and denied ids. When no audience is given, the request must stay exactly as it is now, so existing callers are unaffected.

Today the feed poster gathers the text fields that were passed to its constructor. Each non-null one passes through `LocalizationUtils.Get` and goes into a form dictionary, except that the action name and link go in only when both are set. The poster then sends that dictionary to `/me/feed` with a POST. The form can carry message, link, name, picture, caption, description and a single action. None of these touches who can see the post. The Graph API post object has a `privacy` parameter for that, but nothing in the class can produce it, so every post uses the default audience the user granted the app.

This is a gap in the poster's own job rather than a bug elsewhere. The class exists to describe one feed post completely, and the audience belongs to that description. Adding it here keeps callers from building a parallel form themselves.

The shape of the feature follows from the existing fields. The class exposes its parameters as public fields with a short comment each, so I add a `privacy` field, plus `privacyAllow` and `privacyDeny` lists of ids for the custom case. A fixed set of audiences suits an enum better than a free string, and a nested `FeedPrivacy` keeps it next to the class that uses it. Its values are `Default`, `Everyone`, `AllFriends`, `FriendsOfFriends`, `Self` and `Custom`. `Default` is the first member, so a poster created without an audience, or with the field never set, behaves as it does today.

The current constructor is the one the rest of the program calls. `FacebookPoster` creates the feed poster with the eight strings and a completion handler. I keep that signature. It now chains to a new constructor that also takes the privacy value and the two id lists, passing `FeedPrivacy.Default` and nulls. The new constructor does the `base(true, completionHandler)` call and all the assignments. Chaining means the assignments exist in one place only, and the existing call compiles and runs unchanged.

In `OnPost` the privacy object is added after the actions entry and only when there is one to send. A separate `BuildPrivacyJson` returns null for `Default`. That mirrors how the other fields are left out when null, and it guarantees the form for an old-style poster has the same keys and values as before.

I considered passing the ids through `LocalizationUtils.Get` like everything else, for uniformity. They are user and friend-list ids, not text or localisation keys, so running them through the text lookup would be wrong. The audience value itself is a fixed API token. Both are therefore sent as they are. That makes the `OnPost` summary false as written ("Every field passes through LocalizationUtils.Get"), so I reword it to say every text field does, while the audience is sent untranslated. The class summary gains a sentence about the optional audience.

The privacy value is a JSON object. It holds a `value` string and, for a custom audience, `allow` and `deny` strings of comma-separated ids. The actions entry already builds JSON by plain concatenation, and I follow that style instead of bringing in a serializer the file does not use. A small `GetPrivacyValue` switch maps each enum member to its API token, such as `ALL_FRIENDS` or `FRIENDS_OF_FRIENDS`. The `default` branch returns `SELF`, which covers `Self` itself and is never reached with `Default`, because `BuildPrivacyJson` returns before that.

Custom is the awkward case. A `CUSTOM` value with neither `allow` nor `deny` is an empty rule, and it is not clear what the server would do with it. I treat a custom audience with no usable ids in either list as `Self`. If the caller meant a hand-picked audience but supplied nobody, the narrowest audience is the safe reading, and it never widens what the caller asked for. I do not fail the post. The completion handler takes a `FacebookResponseType`, and I don't want to invent a new error value for a case that has a sensible fallback.

`JoinIds` turns a list into the comma-separated form. It skips null and empty entries so a stray blank never produces `"123,,456"`. It returns null when nothing remains, which lets the caller decide whether to emit `allow` or `deny` at all. It uses `string.Join` over `ToArray()` so it works on older framework versions, and it needs no new import, since `List` already comes from `System.Collections.Generic`.

The allow and deny lists are only read for `Custom`. If someone sets `AllFriends` and also fills `privacyAllow`, the ids are ignored rather than sent next to a value that does not take them. Facebook also clamps a post's audience to what the user allowed the app. So `Everyone` may in practice be narrowed by the server, and the poster cannot and should not try to work around that.

Two examples make the difference concrete. With the existing constructor and a message key, the form today holds just the localised `message`. After the change it holds exactly the same, because `privacy` is `Default` and `BuildPrivacyJson` returns null. With the new constructor, `FeedPrivacy.Custom`, `privacyAllow` of "123" and "456", and `privacyDeny` null, the form also gets `privacy` set to `{"value":"CUSTOM","allow":"123,456"}`. If the same call passes an empty allow list, the value becomes `{"value":"SELF"}`.

Login and the basic-info query need no change. `OnLoggedIn` and `OnGetUserIdComplete` only make sure the first name is cached before `OnPost` runs. The audience plays no part in that.

A test should pin down several cases. A poster built with the eight-string constructor must send a form without a `privacy` key. Each non-custom enum value must map to its token. A custom audience must produce `allow` and `deny` only when they have ids, with empty and null entries dropped. A custom audience with no ids must come out as `SELF`. `Default` must never emit the key, even when the id lists are filled.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Posts to the user's feed. The first name must be cached because every text is localised with a
-/// "name" replacement.
+/// "name" replacement. An audience can optionally be chosen; without one Facebook applies the
+/// audience the user granted the app.
 /// </summary>
 public class FacebookFeedPoster : FacebookPoster
 {
@@ -34,8 +35,35 @@
 
 	// The action link to go to when selecting the action - both actionName and actionLink must be specified and link must still be present
 	public string actionLink;
-	
-	public FacebookFeedPoster(string message, string link, string linkName, string linkToImage, string caption, string description, string actionName, string actionLink, Action<FacebookResponseType> completionHandler) : base(true, completionHandler)
+
+	// The audience of the post. Default leaves the field out so Facebook applies the audience the user granted the app
+	public FeedPrivacy privacy;
+
+	// User or friend list ids allowed to see the post - only used when privacy is Custom
+	public List<string> privacyAllow;
+
+	// User or friend list ids denied from seeing the post - only used when privacy is Custom
+	public List<string> privacyDeny;
+
+	/// <summary>
+	/// Audiences accepted by the privacy parameter of a feed post.
+	/// </summary>
+	public enum FeedPrivacy
+	{
+		Default,
+		Everyone,
+		AllFriends,
+		FriendsOfFriends,
+		Self,
+		Custom
+	}
+	
+	public FacebookFeedPoster(string message, string link, string linkName, string linkToImage, string caption, string description, string actionName, string actionLink, Action<FacebookResponseType> completionHandler)
+		: this(message, link, linkName, linkToImage, caption, description, actionName, actionLink, FeedPrivacy.Default, null, null, completionHandler)
+	{
+	}
+
+	public FacebookFeedPoster(string message, string link, string linkName, string linkToImage, string caption, string description, string actionName, string actionLink, FeedPrivacy privacy, List<string> privacyAllow, List<string> privacyDeny, Action<FacebookResponseType> completionHandler) : base(true, completionHandler)
 	{
 		this.message = message;
 		this.link = link;
@@ -45,6 +73,9 @@
 		this.description = description;
 		this.actionName = actionName;
 		this.actionLink = actionLink;
+		this.privacy = privacy;
+		this.privacyAllow = privacyAllow;
+		this.privacyDeny = privacyDeny;
 		this.completionHandler = completionHandler;
 	}
 	
@@ -80,8 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Every field passes through LocalizationUtils.Get, so fields hold input that Get accepts.
-	/// Null fields are left out of the form.
+	/// Every text field passes through LocalizationUtils.Get, so those fields hold input that Get
+	/// accepts. Null fields are left out of the form. The audience and its ids are sent as they are.
 	/// </summary>
 	protected override void OnPost()
 	{
@@ -124,6 +155,14 @@
 		if (actionName != null && actionLink != null)
 		{
 			formData.Add("actions", "[{\"name\":\"" + LocalizationUtils.Get(actionName) + "\",\"link\":\"" + LocalizationUtils.Get(actionLink) + "\"}]");
+		}
+
+		// Sent only when an audience is chosen; ids are not localisation keys.
+		string privacyJson = BuildPrivacyJson();
+
+		if (privacyJson != null)
+		{
+			formData.Add("privacy", privacyJson);
 		}
 		
 		FacebookAccess.GraphAPI("/me/feed", HttpMethod.POST,
@@ -134,4 +173,85 @@
 			Complete(responseType);
 		}, formData);
 	}
+
+	/// <summary>
+	/// Builds the privacy object, or returns null when the default audience is wanted. A Custom
+	/// audience with no ids in either list narrows to Self rather than sending an empty rule.
+	/// </summary>
+	private string BuildPrivacyJson()
+	{
+		if (privacy == FeedPrivacy.Default)
+		{
+			return null;
+		}
+
+		string allow = null;
+		string deny = null;
+		string value = GetPrivacyValue(privacy);
+
+		if (privacy == FeedPrivacy.Custom)
+		{
+			allow = JoinIds(privacyAllow);
+			deny = JoinIds(privacyDeny);
+
+			if (allow == null && deny == null)
+			{
+				value = GetPrivacyValue(FeedPrivacy.Self);
+			}
+		}
+
+		string json = "{\"value\":\"" + value + "\"";
+
+		if (allow != null)
+		{
+			json += ",\"allow\":\"" + allow + "\"";
+		}
+
+		if (deny != null)
+		{
+			json += ",\"deny\":\"" + deny + "\"";
+		}
+
+		return json + "}";
+	}
+
+	private static string GetPrivacyValue(FeedPrivacy audience)
+	{
+		switch (audience)
+		{
+			case FeedPrivacy.Everyone:
+				return "EVERYONE";
+			case FeedPrivacy.AllFriends:
+				return "ALL_FRIENDS";
+			case FeedPrivacy.FriendsOfFriends:
+				return "FRIENDS_OF_FRIENDS";
+			case FeedPrivacy.Custom:
+				return "CUSTOM";
+			default:
+				return "SELF";
+		}
+	}
+
+	/// <summary>
+	/// Joins the non-empty ids with commas, or returns null when there are none.
+	/// </summary>
+	private static string JoinIds(List<string> ids)
+	{
+		if (ids == null)
+		{
+			return null;
+		}
+
+		List<string> kept = new List<string>();
+
+		foreach (string id in ids)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				kept.Add(id);
+			}
+		}
+
+		return kept.Count > 0 ? string.Join(",", kept.ToArray()) : null;
+	}
 }
